When one option's control cannot be set up, because its control type is not mapped or because binding it to the option fails, the whole configuration layout stops there. The options and groups that would follow never appear, and the error window names only that first problem. A user then cannot edit settings that have nothing wrong with them. The remaining options should still be laid out, with a short message in place of each failing control. All problems should be logged and shown together in one error window. Code that calls LayoutOptionGroup directly should still get an exception.

The layout stops at the first failure at the moment. The switch over optionControl.Type throws an Exception with "Control type not mapped: " and the type when it meets a value it does not know, and controlInterface.AttachOption is called with nothing around it. Either failure leaves LayoutOptionGroup and lands in the single catch of SetActiveConfiguration. The comment there says so plainly: any failure ends here, and rows added before the failure stay in the panel.

So the user gets a panel cut off at an arbitrary point. Everything that would come after the failing control is missing, including options that are perfectly sound. The error window carries e.ToString() for the first problem only, so a configuration with two bad options has to be mended and reopened before the second one shows up.

Take three options in one group, where the second has a control type with the unnamed value 99 and the third is an ordinary text box. Today the switch throws "Control type not mapped: 99", the third option is never reached, and the log gets "Failed to activate configuration: " followed by that exception. What I want is the first option, then a line reading "This option cannot be shown: Control type not mapped: 99", then the third option as usual, and one window at the end.

The right place to contain a failure is the single control. That is the smallest unit that has its own slot in a row, and both failures I care about belong to exactly one option and one control description. Catching around each root group inside SetActiveConfiguration would be simpler, but it would still throw away the healthy options that share a group with the bad one, and that is most of the harm.

I therefore put the cast and the AttachOption call into a private AttachControl that returns a FrameworkElement. When all goes well it is the control, bound just as before. When it fails it is a TextBlock with the message, wrapped and in italics. The code after it only works with newControl as a FrameworkElement, so the column and width handling that follows applies to the notice without a special case.

For the unmapped type, the default case now just breaks and leaves controlInterface at null. AttachControl checks for that first and throws the same text as before, inside its own try. That way both kinds of failure take one path, and I do not need a second copy of the code that builds the notice. The comment above the switch says that an unknown type throws, which stops being true, so it has to say what happens instead.

A notice in a fixed-width slot could be narrow, since a control with a set number of chars probably gets its width from that number. Wrapping takes care of this: the message grows downwards instead of being cut at the first line. I accept that it looks cramped for very small widths, because the full text is in the error window anyway.

The failures need somewhere to gather. Passing a list down through LayoutOptionGroup would be the most explicit way, but that method is public and recursive, so I would need a second signature and changes at every call. I use a private field, optionFailures, which SetActiveConfiguration points at a fresh list before the layout and sets back to null in a finally block. The class is a single shared instance, so a field left filled would leak into later calls; the finally rules that out even when the layout throws.

The null state has a purpose of its own. If someone calls LayoutOptionGroup directly, nobody is collecting, and swallowing the problem would hide it from that caller. In that case AttachControl rethrows with a bare throw, so the caller still receives the same exception with its stack trace. The one difference is that an unmapped type is now raised a little later, when the control is attached and not inside the switch.

Re-entrance deserves a thought. If attaching an option caused SetActiveConfiguration to run again, the inner call would set the field to null and a later failure in the outer call would be thrown again. The outer catch adds it to its own local list, failures, which is why I keep that local variable and do not rely on the field alone. The result would then be no worse than the present behaviour. I think this case is improbable, but it should not lose an error.

The catch in SetActiveConfiguration remains for everything that is not tied to one control's binding, such as a control whose constructor throws inside the switch. Such an error still ends the layout and leaves the earlier rows in place, as it does now. I leave constructors out on purpose: a constructor that fails is probably a fault in the control itself, whereas a bad type or a failed binding comes from the data of one configuration. The catch now only adds e.ToString() to the list, so failures collected before it are reported along with it.

Reporting moves into ReportFailures, called once when the list is not empty. It joins the entries with a blank line between them, logs them after the same "Failed to activate configuration: " prefix and posts one ErrorWindow through the dispatcher with BeginInvoke, just as the catch does today. With an empty list no failure is logged and no window opens. Each entry for an option begins with its id, for example "Option 'b': " and then the full exception, since a stack trace alone does not tell which option was at fault. Opening one window per failure was the other choice, but ShowDialog is modal, and a badly broken configuration would make the user click through a whole row of them.

The options panel uses this class through LayoutManager.Instance and calls ResetOptionsPanel and then SetActiveConfiguration. Both keep their signatures, and SetActiveConfiguration still returns before the window opens, so that code needs no change. One leftover to bear in mind is that a control whose AttachOption fails halfway may already have subscribed to something on the option. It is dropped and never put in the panel, which is also what happens to it today.

A test on an STA thread should lay out a group whose middle option has an unmapped type and check that the panel ends up with the first control, a TextBlock holding the message, and the third control. A second one should use two failing options and check that both ids appear in one ErrorDetails text, separated by a blank line. A third should call LayoutOptionGroup directly with the same bad type and expect the exception. It is also worth running a sound configuration after a broken one, to pin down that no old failures are carried over.

@@ -4,9 +4,12 @@
  * one to LayoutOptionGroup. LayoutOptionGroup adds rows to the panel for the group's title, its
  * options and then its child groups, recursing down the tree. Options are placed side by side in a
  * row grid until a control marks the end of a line. Every row is appended through
- * AddToRowWithContent, so the layout order matches the order of the calls.
+ * AddToRowWithContent, so the layout order matches the order of the calls. An option whose control
+ * cannot be set up gets a message in its place, and SetActiveConfiguration reports all failures in
+ * one error window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -27,6 +30,12 @@
 		
 		private LayoutManager() { }
 
+		/// <summary>
+		/// Collects the options that could not be shown while SetActiveConfiguration runs. It is null
+		/// at any other time, and then a failing option throws to the caller of LayoutOptionGroup.
+		/// </summary>
+		private List<string> optionFailures;
+
 		public static LayoutManager Instance
 		{
 			get
@@ -41,6 +50,8 @@
 		/// </summary>
 		public void SetActiveConfiguration(Configuration configuration, Grid configurationOptionsPanel)
 		{
+			List<string> failures = new List<string>();
+			optionFailures = failures;
 			try
 			{
 				configurationOptionsPanel.Children.Clear();
@@ -79,22 +90,67 @@
 			}
 			catch (Exception e)
 			{
-				// Any failure ends here, including an unmapped control type thrown by
-				// LayoutOptionGroup, and rows added before the failure stay in the panel. The
-				// error window is posted to the main dispatcher with BeginInvoke, so it opens
-				// later and this method returns without waiting for it.
-				Logger.Log(Obratia.Outrun.Utilities.Logging.Logger.LogLevel.Error, this, "Failed to activate configuration: " + e);
-				MainApplicationWindowViewModel.Instance.MainThreadDispatcher.
-					BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-								new System.Threading.ThreadStart(() =>
-									{
-										ErrorWindow errorWindow = new ErrorWindow();
-										errorWindow.ErrorText = "An error has occurred.";
-										errorWindow.ErrorDetails = e.ToString();
-										errorWindow.ShowDialog();
-									}
-								)
-					);
+				// A failure that is not tied to binding one control ends here, and rows added
+				// before it stay in the panel.
+				failures.Add(e.ToString());
+			}
+			finally
+			{
+				optionFailures = null;
+			}
+
+			if (failures.Count > 0)
+				ReportFailures(failures);
+		}
+
+		/// <summary>
+		/// Logs the failures and shows them together in one error window. The window is posted to the
+		/// main dispatcher with BeginInvoke, so it opens later and this method returns without
+		/// waiting for it.
+		/// </summary>
+		private void ReportFailures(List<string> failures)
+		{
+			string details = string.Join(Environment.NewLine + Environment.NewLine, failures.ToArray());
+			Logger.Log(Obratia.Outrun.Utilities.Logging.Logger.LogLevel.Error, this, "Failed to activate configuration: " + details);
+			MainApplicationWindowViewModel.Instance.MainThreadDispatcher.
+				BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+							new System.Threading.ThreadStart(() =>
+								{
+									ErrorWindow errorWindow = new ErrorWindow();
+									errorWindow.ErrorText = "An error has occurred.";
+									errorWindow.ErrorDetails = details;
+									errorWindow.ShowDialog();
+								}
+							)
+				);
+		}
+
+		/// <summary>
+		/// Returns the bound control, or a message naming the problem when the binding fails while
+		/// optionFailures is collecting. Without it the failure goes on to the caller.
+		/// </summary>
+		private FrameworkElement AttachControl(ControlInterface controlInterface, Option option, OptionControl optionControl)
+		{
+			try
+			{
+				if (controlInterface == null)
+					throw new Exception("Control type not mapped: " + optionControl.Type);
+
+				FrameworkElement control = (FrameworkElement)controlInterface;
+				controlInterface.AttachOption(option, optionControl);
+				return control;
+			}
+			catch (Exception e)
+			{
+				if (optionFailures == null)
+					throw;
+
+				optionFailures.Add("Option '" + option.Id + "': " + e);
+				TextBlock notice = new TextBlock();
+				notice.Text = "This option cannot be shown: " + e.Message;
+				notice.TextWrapping = TextWrapping.Wrap;
+				notice.FontStyle = FontStyles.Italic;
+				return notice;
 			}
 		}
 
@@ -191,8 +247,8 @@
 				foreach (OptionControl optionControl in option.OptionControls)
 				{
 					ControlInterface controlInterface = null;
-					// Each control type maps to one control class, and an unknown type throws,
-					// which SetActiveConfiguration catches.
+					// Each control type maps to one control class, and an unknown type leaves null,
+					// which AttachControl treats as a failure.
 					switch (optionControl.Type)
 					{
 						case OptionControl.ControlType.String:
@@ -244,7 +300,7 @@
 							controlInterface = new ConfigurationMaskDefaultTextBox();
 							break;
 						default:
-							throw new Exception("Control type not mapped: " + optionControl.Type);
+							break;
 					}
 						
 					// Options with the id "username" or "password" are forced to the password
@@ -299,9 +355,9 @@
 						Grid.SetColumn(optionLabel, 0);
 					}
 
-					FrameworkElement newControl = (FrameworkElement)controlInterface;
-					// Binds the control to this option and to this control description.
-					controlInterface.AttachOption(option, optionControl);
+					// Binds the control to this option and to this control description, or gives a
+					// message to show in its place.
+					FrameworkElement newControl = AttachControl(controlInterface, option, optionControl);
 
 					ColumnDefinition cd = new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)};
 					// A width of 0 chars stretches the control across a star column. Otherwise its
